A debug bot whose tick keeps throwing never ends. Each failure is logged, but the wrapper stays active, so the caller's loop goes on ticking it. A bot that never finishes its battle has the same effect, and one such bot can hold up a whole batch of parallel runs.

Let callers bound a run, both by total ticks and by failing ticks in a row, for a single wrapper and for a batch against a given defender. A run that is cut short must say so and why in its report. Without bounds, behaviour and report text stay as they are.

The contract in the header is simple: callers call Init, then call Update while Active is true, and the bot's BattleDone event clears Active. That event is the only way out of the loop that the header describes. If the bot never reaches the end of its battle, nothing else tells the caller to stop.

Update makes this concrete. It wraps the bot's Tick in a try block, and the catch only writes "Bot tick failed" with the exception. The comment above it says outright that Active stays true and that the caller's loop keeps ticking. That is a sensible choice for a single hiccup, but a bot in a broken state probably throws the same exception on every tick, and then the loop produces nothing but log entries.

There is a quieter variant as well. A bot may tick without any exception and still never finish, for example because it waits for something that does not happen. The catch never sees that case, so counting failures alone would not cover it. I therefore want two independent bounds: one on the total number of ticks and one on failing ticks.

For the failure bound I count failures in a row, not failures overall. The present code deliberately tolerates an occasional bad tick, and a long run with a few scattered exceptions is still useful. A streak is a much better sign that the bot is stuck. So a successful Tick sets the streak back to zero, and only an unbroken run of failures reaches the bound.

Simply clearing Active on the first exception would be shorter, but it would change what every existing caller gets. A run that survives one failure today and goes on to finish would suddenly end early. Both bounds therefore default to 0, which means no limit, and a negative value is treated the same way because the checks ask for a value greater than zero. An unbounded wrapper keeps ticking after errors exactly as the old comment describes.

The bounds are settable properties on the wrapper, because a wrapper made singly is already in the caller's hands before Init. For a batch, I add an overload of CreateWrappers that takes a defender and both bounds, and applies them to each wrapper. It builds on the existing defender overload and passes on its null result when no battle could be started. I prefer that to optional parameters on the existing factories, because their signatures then stay untouched. A caller who wants the active user's city can pass the result of GetActiveUser as the defender.

The order of work inside Update matters. The bounds are checked after the tick, and only while Active is still true. If the battle ends during the last allowed tick, BattleDone has already cleared Active, so the run counts as done and not as stopped. The same check means that calling Update before Init cannot mark a run as stopped.

Take a bot whose Tick throws every time, with a failure bound of 3. Under the present code the first, second and third Update each log an error and leave Active true, and so does every later call. With the bound, the first two calls behave the same way, while the third raises the streak to 3, stores a reason and clears Active. If the second tick succeeds instead, the streak is 0 after it and only 1 after the third call, so the run goes on.

Now take a bot that ticks quietly forever with a tick bound of 500. Today it is still active after call 500 and after any later one. With the bound, call 500 is still passed to the bot, and then the run stops with the reason "tick limit 500 reached". When both bounds are hit on the same tick, the failure reason wins, because it tells the reader more than the tick count does.

Once a run has been stopped, Update returns at once. A caller that checks Active will not get there, but a loop over a batch might call Update on every wrapper until all of them are finished. Without the early return, a stopped bot would go on throwing and filling the log, which is the very thing the bound is meant to prevent.

Init has to clear the tick count, the streak, the last error and the stop reason before it starts the battle. If it did not, a wrapper started again after a stop would be Active while Update refused to tick it, and the caller would be back in an endless loop. The bounds themselves are the caller's settings, so Init leaves them alone. Stopping touches only the reason and Active; it does not end the battle object, and whether a live battle needs anything further once its bot gives up still has to be checked.

Report needs a change too, since it always opens with "bot done". For a run that was cut short this would be false, and its low stars and damage would read like a weak but genuine result. The opening words now depend on the outcome. With 1 star, 40 damage, 350 of 1000 resources, 12 units and seed 77, a finished run still gives "bot done, stars 1, dmg 40, resources 350 (35%), used units 12, seed 77". A run stopped by the tick bound of 500 opens with "bot stopped after 500 ticks (tick limit 500 reached)" and continues with the same figures.

For a failure stop, the reason also carries the type and message of the last exception. The log entry for a failed tick does not say which wrapper it came from, so in a batch the error and the seed are hard to match up. Having both in one report line makes it possible to pick out the failing run. The figures come from the same Summary as before, which for an unfinished battle probably holds the totals reached so far; that is worth confirming on a stopped run.

Tests should pin down that a wrapper without bounds stays active through repeated failures, that a success in between resets the streak, and that the stop falls exactly on the configured tick and not one later. They should also cover a battle that ends on the last allowed tick and still reports "bot done", a stopped wrapper that ignores further Update calls, and a fresh Init that clears the stopped state. For the batch overload, it is enough to check that every wrapper carries both bounds and that a null defender still gives null.

@@ -3,8 +3,9 @@
  * first start a test battle, either through the editor or through the battle service, against the
  * active user's city or a given user's city. They then wrap the service's current battle, or
  * clones of it, in instances that each drive their own Bot2. Callers call Init, then call Update
- * repeatedly while Active is true. The bot's BattleDone event clears Active, and Report then
- * formats the battle summary.
+ * repeatedly while Active is true. The bot's BattleDone event clears Active. So does the wrapper
+ * itself when a run reaches one of its optional limits, MaxTicks or MaxFailedTicks. Report then
+ * formats the battle summary and tells a finished run from a stopped one.
  */
 namespace BelriNex.Unity.Game
 {
@@ -20,6 +21,10 @@
     public class DebugBotWrapper
     {
         private readonly Model.BattleBots.BotBase _bot;
+        // Failing ticks since the last successful one.
+        private int _failedInRow;
+        // Type and message of the latest tick exception, null while no tick has failed.
+        private string _lastError;
 
         public DebugBotWrapper(Battle battle, TestParams testParams, ArmyType armyType)
         {
@@ -34,6 +39,34 @@
         public Battle Battle { get; private set; }
 
         public bool Active { get; private set; }
+
+        /// <summary>
+        /// The run is stopped after this many ticks if the battle is not done by then.
+        /// 0 or less, the default being 0, means no limit.
+        /// </summary>
+        public int MaxTicks { get; set; }
+
+        /// <summary>
+        /// The run is stopped after this many failing ticks in a row. A successful tick starts the
+        /// count again. 0 or less, the default being 0, means no limit.
+        /// </summary>
+        public int MaxFailedTicks { get; set; }
+
+        /// <summary>
+        /// Number of ticks passed to the bot since Init, failing ones included.
+        /// </summary>
+        public int Ticks { get; private set; }
+
+        /// <summary>
+        /// Tells which limit ended the run, or null if no limit did.
+        /// </summary>
+        public string StopReason { get; private set; }
+
+        /// <summary>
+        /// True if a limit ended the run before the battle was done.
+        /// </summary>
+        public bool Stopped { get { return StopReason != null; } }
+
         public BattleSummary Summary { get { return _bot.Battle.Summary; } }
         /// <summary>
         /// The casts here and in BotReport hold because the constructor always creates a Bot2.
@@ -49,22 +82,58 @@
 
         public void Init()
         {
+            // The limits are the caller's settings and stay, only the state of the last run goes.
+            Ticks = 0;
+            StopReason = null;
+            _failedInRow = 0;
+            _lastError = null;
             Battle.Init();
             Active = true;
         }
 
         public void Update()
         {
-            // A failing tick is only logged. Active stays true, so the caller's update loop keeps
-            // ticking after an exception.
+            // A stopped bot gets no more ticks, even if the caller goes on calling Update.
+            if (Stopped) return;
+
+            ++Ticks;
+            // A failing tick is logged and counted. Active stays true unless a limit is reached,
+            // so without limits the caller's update loop keeps ticking after an exception.
             try
             {
                 _bot.Tick();
+                _failedInRow = 0;
             }
             catch (System.Exception e)
             {
+                ++_failedInRow;
+                _lastError = string.Format("{0}: {1}", e.GetType().Name, e.Message);
                 Debug.LogErrorFormat("Bot tick failed: {0}", e);
             }
+            CheckLimits();
+        }
+
+        private void CheckLimits()
+        {
+            // The battle may have ended during this very tick. Such a run is done, not stopped.
+            if (!Active) return;
+
+            // The failure limit goes first, because its reason says more than the tick count.
+            if (MaxFailedTicks > 0 && _failedInRow >= MaxFailedTicks)
+            {
+                Stop(string.Format("{0} failed ticks in a row, last error {1}", _failedInRow, _lastError));
+            }
+            else if (MaxTicks > 0 && Ticks >= MaxTicks)
+            {
+                Stop(string.Format("tick limit {0} reached", MaxTicks));
+            }
+        }
+
+        private void Stop(string reason)
+        {
+            // Only the bot's run ends here. The battle itself is left as it is.
+            StopReason = reason;
+            Active = false;
         }
 
         public string Report(bool full = false)
@@ -77,8 +146,11 @@
             }
             // The percentage uses integer division and needs a nonzero available total. For
             // example, 350 looted of 1000 available gives 35.
-            string s = string.Format("bot done, stars {0}, dmg {1}, resources {2} ({3}%), used units {4}, seed {5}", 
-                Summary.Stars, Summary.Damage, Summary.Resources.Total, 
+            string outcome = Stopped
+                ? string.Format("bot stopped after {0} ticks ({1})", Ticks, StopReason)
+                : "bot done";
+            string s = string.Format("{0}, stars {1}, dmg {2}, resources {3} ({4}%), used units {5}, seed {6}",
+                outcome, Summary.Stars, Summary.Damage, Summary.Resources.Total,
                 Summary.Resources.Total*100/_bot.Battle.AvailableResources.Total, 
                 units, Seed);
             if (full) s += string.Format(", bot report {0}", BotReport);
@@ -174,6 +246,23 @@
             return CreateWrappers(armyType, num);
         }
 
+        /// <summary>
+        /// Creates a batch in which every run has the given limits, see MaxTicks and MaxFailedTicks.
+        /// </summary>
+        public static DebugBotWrapper[] CreateWrappers(ArmyType armyType, int num, Weapon[] weapons, User defender,
+            int maxTicks, int maxFailedTicks)
+        {
+            var wrappers = CreateWrappers(armyType, num, weapons, defender);
+            if (wrappers == null) return null;
+
+            for (int i = 0; i < wrappers.Length; ++i)
+            {
+                wrappers[i].MaxTicks = maxTicks;
+                wrappers[i].MaxFailedTicks = maxFailedTicks;
+            }
+            return wrappers;
+        }
+
         public static DebugBotWrapper[] CreateWrappers(ArmyType armyType, int num, Weapon[] weapons, User defender)
         {
             if (!CreateBattle(armyType, weapons, defender)) return null;
